The day-tab tests check that a close command removes only its own tab, but nothing checks what happens next. Once a tab is closed, opening that date again should give a working, selected tab that still shows the marks already recorded. The other open tab should stay untouched, and a further reopen should not duplicate it. Without a test, a stale reference left behind by closing could go unnoticed.

The existing close test opens Tuesday and 6 January, executes the first tab's CloseTabCommand and asserts that only the second tab remains. That is where it stops. The reuse behaviour is checked separately, in the first test, and only while the tab is still open: Open(Tuesday) twice gives the same model and keeps two tabs. Nothing covers the path where closing a tab has to make the date openable again. If closing removed the TabItem but left the date registered as open, a later Open(Tuesday) could return a model with no tab behind it. It could also select nothing. Those are real ways for the feature to break, and a user hits this path simply by closing a day and clicking it again.

I'll add one test that goes through the whole cycle. It opens Tuesday, marks Student Two as "T", opens Wednesday, closes Tuesday's tab and confirms that Wednesday's tab is the only one left. It then reopens Tuesday. I also widen the opening summary comment so it names this case, because that comment lists what the tests cover and would otherwise be incomplete.

The new test asserts that reopening gives two tabs again. The last tab must not be Wednesday's, and it must be selected, which mirrors the IsSelected check in the first test. The reopened day must still show "T" for Student Two, because the mark lives in the store and not in the closed tab. Opening Tuesday once more must return the same model and leave the count at two. That last check is what ties the reopened tab back into the ordinary reuse rule.

I deliberately do not assert that the reopened model differs from the closed one, or that a new TabItem object is created. Either design is acceptable to a user, and the test should pin down behaviour, not implementation. For the same reason I skip the header text. It depends on the current culture, and the first test already covers it under the invariant culture.

Here is the expected trace. After the close, Tabs.Items holds only Wednesday's tab, exactly as the existing close test expects. After Open(Tuesday), the count is 2, the last item is not Wednesday's tab and that item is selected. Running.Row(reopened, "Student Two").AttendanceStatus is "T". A second Open(Tuesday) returns the same reopened model and the count is still 2. Under a faulty implementation that kept the date registered after close, the count would stay at 1 and the test would fail on the first count assertion. The test uses only helpers the file already calls, including Running.Mark, Running.Row, DayTabs.Open and CloseTabCommand, and it ends with Plugin.Exit like the others.

@@ -3,8 +3,8 @@
  * the application through Running, then presses Load Database. It opens dates through DayTabs,
  * which fires the tab-control action and hands back the model of the selected tab. The tests check
  * tab headers and rows, that reopening a date reuses its tab, that a second mark replaces the
- * first for the same row and date and survives a restart, and that a close command removes only
- * its own tab.
+ * first for the same row and date and survives a restart, that a close command removes only
+ * its own tab, and that a closed date opens again in a selected tab that still shows its marks.
  */
 using System;
 using System.Globalization;
@@ -94,5 +94,33 @@
             Assert.Same(second, days.Tabs.Items.Single());
             Plugin.Exit(application);
         }
+
+        [Fact]
+        public void AClosedDayOpensAgainInASelectedTabWithItsMarks()
+        {
+            var application = Running.StartEmpty();
+            var days = new DayTabs(Running.LoadDatabase(application));
+            Running.Mark(Running.Row(days.Open(Tuesday), "Student Two"), "T");
+            var first = (TabItem)days.Tabs.Items.Single();
+            days.Open(new DateTime(2010, 1, 6));
+            var wednesday = days.Tabs.Items.Last();
+
+            ((AttendanceTabHeaderModel)((FrameworkElement)first.Header).DataContext).CloseTabCommand.Execute(null);
+            Assert.Same(wednesday, days.Tabs.Items.Single());
+
+            // Closing forgets Tuesday, so opening it again adds a tab beside Wednesday's and
+            // selects it; the T mark comes back from the store, not from the closed tab.
+            var reopened = days.Open(Tuesday);
+            Assert.Equal(2, days.Tabs.Items.Count);
+            var tab = (TabItem)days.Tabs.Items.Last();
+            Assert.NotSame(wednesday, tab);
+            Assert.True(tab.IsSelected);
+            Assert.Equal("T", Running.Row(reopened, "Student Two").AttendanceStatus);
+
+            // The reopened tab is reused like any open tab.
+            Assert.Same(reopened, days.Open(Tuesday));
+            Assert.Equal(2, days.Tabs.Items.Count);
+            Plugin.Exit(application);
+        }
     }
 }
